The running-time command for the pumps says the same thing several times over. The conversion of an hours and minutes pair into a TimeSpan is written out four times, and only the first copy explains how large hour values behave. The hours/minutes field layout is spelled out pair by pair in the constructor, and the subchannel choice in GetValue is repeated for each channel. Please state each of these rules once, so that a later correction cannot miss a copy. Every public member, result, exception and the order of the fields must stay as they are.

What I see first is one expression in four copies. D1aRunningTime, D1bRunningTime, D2aRunningTime and D2bRunningTime each build a TimeSpan from Convert.ToInt32 of an hours value, Convert.ToInt32 of a minutes value and a zero for the seconds. Only the names of the two fields differ. The remarks about hours above 23 and about the OverflowException sit inside the first getter alone, although they hold for all four.

That is a modest but real weakness. If someone decides that the conversion needs a different treatment of large hour counts, four lines have to change in step, and a missed one gives a pump reading that behaves differently from its neighbours. Someone who opens D2bRunningTime also gets no hint that the conversion can throw.

The remedy for this part is a single private method that takes an hours field and a minutes field and returns the TimeSpan. I call it GetRunningTime and make it static, since it needs nothing but its two arguments. The two remarks move there with it. Each getter then only says which pair it stands for, for example D1a_Hours with D1a_Minutes, and that is the one thing that is particular to it.

I considered going further and letting the getters read from Fields by a computed position, so that one pair index drives everything. I decide against it. The getters already use named, typed fields, and a computed position would bring in a second statement of where each field sits, next to accessors such as the one that returns Fields[7]. Passing the named fields keeps the parameter types checked by the compiler: an hours field cannot be handed over where a minutes field is expected.

The constructor has the same habit in another form. It adds a FieldUInt32 and then a FieldUInt8, and does that four times in a row. The rule is "one hours field followed by one minutes field, for each of four running times", but a reader has to count eight lines to find it. A loop over a named count, RUNNING_TIME_COUNT, states it directly. The order must not move, because the fields probably map to the reply of the logger by position. With a count of 4 the loop adds UInt32, UInt8, UInt32, UInt8 and so on, eight fields in all, which is exactly the present sequence, with the last minutes field at index 7.

GetValue is the third place. Today it tests the channel first and then, inside both branches, runs a complete switch over SubChannel.A and SubChannel.B. The two switches differ only in the properties they return. When neither case matches, control falls out of the switch, past the remaining branch, and reaches the final return of TimeSpan.Zero. That works, but the handling of an unknown subchannel is implicit and has to be traced through both branches.

I turn this into two separate decisions. The subchannel is settled once: if it is neither A nor B, the method returns TimeSpan.Zero straight away. After that a switch on the channel picks the D1 or the D2 properties, with a default that also returns TimeSpan.Zero. The comment about zero instead of an error moves to the top of the method, where it covers both exits. It is tempting to turn those cases into an ArgumentOutOfRangeException while I am here, but callers rely on the quiet zero: an existing test asks for channel 3 with subchannel A and expects TimeSpan.Zero.

One trap deserves care. A small helper that receives the A value and the B value as arguments and returns one of them would look even shorter, but it would evaluate both properties on every call. Since Convert.ToInt32 throws for hours above int.MaxValue, an impossible value in D1b would then break a request for D1a, which today succeeds. The conditional operator evaluates only the operand it selects, so GetValue still touches just the one property that was asked for.

To check the conversion with numbers, take D1a with 30 hours and 15 minutes. Under the present lines, GetValue(1, SubChannel.A) enters the first branch, returns D1aRunningTime, and that builds new TimeSpan(30, 15, 0), which is 1.06:15:00. Under the new lines the subchannel is A, the channel switch takes case 1, the same property is read, and GetRunningTime builds the same new TimeSpan(30, 15, 0). The result is again 1.06:15:00.

For the selection, take channel 2 with subchannel B, where the pair holds 1 hour and 2 minutes. At present the second branch and its B case return D2bRunningTime, 01:02:00. Afterwards the guard lets B pass, case 2 evaluates the second operand, and the answer is 01:02:00 as well. For channel 3 with subchannel A, the present code matches neither branch and ends at zero; the new code passes the guard and ends in the default of the switch, also zero.

The failures stay the same too. Hours of 3000000000 fit into a UInt32 but not into an int, so Convert.ToInt32 throws OverflowException both before and after. The hours are still converted ahead of the minutes, and the TimeSpan constructor still receives the same three arguments, so a count that fits an int but is too large for a TimeSpan fails in that constructor just as it does now.

Nothing public changes. The four running-time properties and GetValue keep their names, types and signatures, and the method and the count that I introduce are private. The constructor still calls the base with "PRT", "#" and "d", so neither the command text nor the field sequence is affected, and no caller has to be touched.

For tests, the existing checks on (1, A), (2, B) and (3, A) already cover two pairs and the unknown channel. I would like them joined by (1, B) and (2, A), each pair holding a distinct time, so that swapped operands in the channel switch show up. A check that fields 0 to 7 alternate between UInt32 and UInt8 would pin the loop. Last, a case with hours above int.MaxValue in D1b and an ordinary value in D1a should return the D1a time without an exception, which guards the evaluation of only the selected pair.

@@ -14,24 +14,22 @@
 	{
 		public TimeSpan D1aRunningTime
 		{
-			// Hours above 23 carry into days: 30 hours and 15 minutes gives 1.06:15:00.
-			// Convert.ToInt32 throws OverflowException for hours above int.MaxValue.
-			get { return new TimeSpan(Convert.ToInt32(D1a_Hours.Value), Convert.ToInt32(D1a_Minutes.Value), 0); }
+			get { return GetRunningTime(D1a_Hours, D1a_Minutes); }
 		}
 
 		public TimeSpan D1bRunningTime
 		{
-			get { return new TimeSpan(Convert.ToInt32(D1b_Hours.Value), Convert.ToInt32(D1b_Minutes.Value), 0); }
+			get { return GetRunningTime(D1b_Hours, D1b_Minutes); }
 		}
 
 		public TimeSpan D2aRunningTime
 		{
-			get { return new TimeSpan(Convert.ToInt32(D2a_Hours.Value), Convert.ToInt32(D2a_Minutes.Value), 0); }
+			get { return GetRunningTime(D2a_Hours, D2a_Minutes); }
 		}
 
 		public TimeSpan D2bRunningTime
 		{
-			get { return new TimeSpan(Convert.ToInt32(D2b_Hours.Value), Convert.ToInt32(D2b_Minutes.Value), 0); }
+			get { return GetRunningTime(D2b_Hours, D2b_Minutes); }
 		}
 
 
@@ -75,6 +73,11 @@
 			get { return (Fields.FieldUInt8)Fields[7]; }
 		}
 
+		/// <summary>
+		/// Number of hours/minutes pairs, in the order D1a, D1b, D2a, D2b.
+		/// </summary>
+		private const int RUNNING_TIME_COUNT = 4;
+
         /// <summary>
         /// HasMin marks MinVersion as a lower bound.
         /// </summary>
@@ -83,41 +86,41 @@
 		public PumpRunningTime()
 			: base("PRT", "#", "d")
 		{
-			Fields.Add(new Fields.FieldUInt32());
-			Fields.Add(new Fields.FieldUInt8());
-			Fields.Add(new Fields.FieldUInt32());
-			Fields.Add(new Fields.FieldUInt8());
-			Fields.Add(new Fields.FieldUInt32());
-			Fields.Add(new Fields.FieldUInt8());
-			Fields.Add(new Fields.FieldUInt32());
-			Fields.Add(new Fields.FieldUInt8());
+			// Each running time is an hours field followed by a minutes field.
+			for (int i = 0; i < RUNNING_TIME_COUNT; i++)
+			{
+				Fields.Add(new Fields.FieldUInt32());
+				Fields.Add(new Fields.FieldUInt8());
+			}
+		}
+
+		private static TimeSpan GetRunningTime(Fields.FieldUInt32 hours, Fields.FieldUInt8 minutes)
+		{
+			// Hours above 23 carry into days: 30 hours and 15 minutes gives 1.06:15:00.
+			// Convert.ToInt32 throws OverflowException for hours above int.MaxValue.
+			return new TimeSpan(Convert.ToInt32(hours.Value), Convert.ToInt32(minutes.Value), 0);
 		}
 
 		public TimeSpan GetValue(int channel, SubChannel subChannel)
 		{
-			if (channel == 1)
+			// Any channel number other than 1 or 2, or a subchannel other than A or B, yields zero
+			// rather than an error.
+			bool isA = subChannel == SubChannel.A;
+			if (!isA && subChannel != SubChannel.B)
 			{
-				switch (subChannel)
-				{
-					case SubChannel.A:
-						return D1aRunningTime;
-					case SubChannel.B:
-						return D1bRunningTime;
-				}
+				return TimeSpan.Zero;
 			}
-			else if (channel == 2)
+
+			// Only the selected property is read, so a bad value in another pair does no harm.
+			switch (channel)
 			{
-				switch (subChannel)
-				{
-					case SubChannel.A:
-						return D2aRunningTime;
-					case SubChannel.B:
-						return D2bRunningTime;
-				}
+				case 1:
+					return isA ? D1aRunningTime : D1bRunningTime;
+				case 2:
+					return isA ? D2aRunningTime : D2bRunningTime;
+				default:
+					return TimeSpan.Zero;
 			}
-			// Any other channel number, or a subchannel other than A or B, yields zero rather than
-			// an error.
-			return TimeSpan.Zero;
 		}
 
 
